The main window has shortcuts for search, quick open, settings and refresh, but none for moving between the open tabs in the main tab area. Someone working in the left panel has to reach for the mouse to switch between a markdown document, the search tab and other tabs. I'd like the usual tab shortcuts to work from anywhere in the window: Ctrl+1 through Ctrl+8 jump to that tab, Ctrl+9 jumps to the last tab, and Ctrl+PageDown / Ctrl+PageUp step forward and back with wrap-around. Hidden or disabled tabs should be skipped, and a switch made this way should still flush pending markdown edits.

The window-wide PreviewKeyDown handler in the constructor is where every shortcut lives today. It checks Keyboard.Modifiers against exact combinations with == and, for each match, either opens something (quick note, search tab, quick open, universal search, docs search), runs a view-model command through RunMenuCommand, or shuts the application down. It has no case for picking a tab in MainTabControl. The only way to change tabs is to click a header or to give the tab strip keyboard focus first. So from the left panel there is no keyboard route to the documents on the right.

What the file already does on tab switches matters here. The constructor's MainTabControl.SelectionChanged handler walks e.RemovedItems, and for any TabItem whose string Tag has a registered callback in _tabForceSaveActions, it runs that callback. That flushes debounced markdown text for the tab being left. In OnLoaded, SelectionChanged is also wired to ScrollToSelectedTab and UpdateDocContentVisibility. So if a shortcut just sets MainTabControl.SelectedIndex, the tab being left is flushed, and the selected tab is scrolled into view and has its doc content shown, with no extra calls. This is the main reason I select through SelectedIndex instead of activating a tab some other way: the save-on-leave behaviour stays in one place.

I put the new checks in the same PreviewKeyDown lambda, just before the F4 / Shift+F4 / F5 block. They use the same style as the others: `mods == ModifierKeys.Control` plus a key test. With exact comparison, Ctrl+Shift+2 or Ctrl+Alt+PageDown do nothing, in line with the existing note that each shortcut needs exactly its combination. I extend that comment to say so. Both branches return after their check, as most of the others do. They set e.Handled only when a tab was actually selected, so a Ctrl+digit with no matching tab keeps flowing to the focused element.

For the digit keys I need Key to number. Key.D1 through Key.D9 are contiguous in the enum, and so are Key.NumPad1 through Key.NumPad9. A small static helper can subtract the base value and add one, and return false for anything else. That avoids nine separate if statements and keeps number-pad digits working, which people expect from browser-style tab shortcuts. Ctrl+0 is left out on purpose. There is no sensible "tab zero", and I would rather leave the key unclaimed than invent a meaning for it.

Ctrl+9 follows the browser convention and goes to the last tab, not the ninth. A named constant for the top shortcut number makes that comparison read clearly. It sits next to kSearchTabTag with the other small constants.

Counting is the subtle part. The shortcut number has to mean "the n-th tab the user can see", not "Items[n-1]". If some tab is collapsed or disabled, a raw index would send Ctrl+2 to an invisible tab, and the SelectionChanged handlers would then show content for a tab the user cannot see in the strip. So every step goes through one selectability test. It resolves the container with ItemContainerGenerator.ContainerFromIndex, falling back to the item itself if that item is a TabItem. It then requires IsEnabled and Visibility == Visible. If there is no container at all, the test treats the index as selectable, because it has no information to reject it with. The existing SelectionChanged code uses OfType<TabItem>() on RemovedItems, so the items are probably TabItems directly. In that case ContainerFromIndex returns the item itself, and the fallback only matters if that assumption is wrong.

For cycling with Ctrl+PageDown and Ctrl+PageUp, I step from SelectedIndex by +1 or −1. I wrap with ((start + direction*step) % count + count) % count, so negative values wrap correctly, and stop after at most count steps. If the walk comes back to the current index, no other tab can be selected. The method then returns false and the key is not marked handled. If nothing is selected (SelectedIndex −1), the start is placed just before the first item for forward and just after the last item for backward. So PageDown lands on the first selectable tab and PageUp on the last.

A concrete case: four tabs A, B, C, D, where B is collapsed, and A is selected. Under the present lines, Ctrl+2 from the left panel reaches the window handler, matches nothing and is not handled; the tab stays A. Under the new lines, the walk counts A as 1, skips B and counts C as 2, so SelectedIndex becomes 2. SelectionChanged then runs the force-save callback for A's tag if one is registered, and scrolls C into view. Ctrl+9 selects D (index 3), because the reverse walk finds it first. Ctrl+PageUp from A wraps to index 3, D. Ctrl+5 counts only three selectable tabs, finds no fifth and returns false, so nothing changes and the key is not handled.

I considered Ctrl+Tab and Ctrl+Shift+Tab as well. WPF's TabControl already reacts to those when focus is inside it, and Ctrl+Tab also takes part in keyboard focus navigation. Claiming them at window level risks surprising interactions I can't settle here. Ctrl+PageUp/PageDown is the other well-known pair. The TabControl probably also handles it natively when it has focus. Because our handler runs in the Preview phase at the window, it runs first and applies the same skip-hidden rule whether or not the tab strip has focus. Behaviour is then the same everywhere in the window.

I also checked for conflicts with the existing shortcuts. Ctrl+N, Ctrl+P, Ctrl+K, Ctrl+F, Ctrl+Q and Ctrl+comma use letters or punctuation, and none use digits or page keys. So the order of the new checks does not shadow anything. Text boxes have no standard Ctrl+digit binding, so I don't add the TextBoxBase exclusion used by the docs Ctrl+F. Ctrl+PageUp/PageDown could move a caret in some editors, but tab switching is the more common meaning of that chord in tabbed apps. Taking it from the whole window is the point of the feature.

The file's header comment lists what the window turns keyboard shortcuts into. I add a sentence there for the tab shortcuts so it stays accurate. I also note in the SelectionChanged comment that keyboard-driven switches go through the same flush. Otherwise a later reader might add a separate save call in the shortcut path.

Nothing that other files rely on changes. The constructors keep their signatures, and the caller in App still constructs the window the same way. ScheduleRowRecalc and ClearPanelOverrides, which the Layout and Focus partials call, are untouched. The new helpers are private and go after ClearPanelOverrides at the end of the class.

A test should pin these down. First, a Ctrl+digit counts only visible, enabled tabs, so with a collapsed second tab Ctrl+2 selects index 2. Second, Ctrl+9 selects the last selectable tab whatever the count. Third, PageDown from the last tab wraps to the first selectable one, and PageUp from the first wraps to the last. Fourth, with a single selectable tab both cycle keys leave the selection alone and are not marked handled. Fifth, number-pad digits behave like top-row digits. Sixth, leaving a markdown tab through any of these keys runs its registered force-save callback exactly once, through the existing SelectionChanged path.

@@ -1,7 +1,9 @@
 /*
  * Hosts the workspace's main window: it builds and loads the WorkspaceViewModel, binds it as
  * DataContext, and turns keyboard shortcuts, window deactivation, tab switches and project
- * switches into view-model commands or immediate saves of pending markdown edits. Once the native
+ * switches into view-model commands or immediate saves of pending markdown edits. Ctrl+1..9 and
+ * Ctrl+PageUp/PageDown select main tabs from anywhere in the window, skipping hidden or disabled
+ * tabs. Once the native
  * handle exists, it moves the window to a requested virtual desktop, restores its bounds before it
  * is shown, and hooks the window procedure for background erase, caption hit testing and display
  * changes. After Loaded, changes to view-model collections, collapse state and mode feed one
@@ -157,6 +159,8 @@
     private double _wSnap;
     private double _wOverflow;
     private const string kSearchTabTag = "##SEARCH##";
+    // Ctrl+<this digit> jumps to the last selectable tab instead of the n-th one.
+    private const int MaxTabShortcutNumber = 9;
 
     /// <summary>
     /// Each height follows _layoutMode, e.g. RepoItemH is 30 in wide mode and 24 in narrow mode.
@@ -279,7 +283,8 @@
         StateChanged += (_, _) => DebounceSaveBounds();
 
         // Modifiers are compared with ==, so each shortcut needs exactly that combination:
-        // Ctrl+Shift+F opens the search tab while plain Ctrl+F reaches the docs search only.
+        // Ctrl+Shift+F opens the search tab while plain Ctrl+F reaches the docs search only, and
+        // the tab shortcuts below react to plain Ctrl only (Ctrl+Shift+2 does nothing).
         PreviewKeyDown += (_, e) =>
         {
             var mods = Keyboard.Modifiers;
@@ -346,6 +351,23 @@
                 e.Handled = true;
                 return;
             }
+            if (mods == ModifierKeys.Control && TryGetTabShortcutNumber(e.Key, out int tabNumber))
+            {
+                // Ctrl+1..8 pick the n-th visible tab; Ctrl+9 always picks the last one. The key
+                // stays unhandled when no such tab exists.
+                bool selected = tabNumber == MaxTabShortcutNumber
+                    ? SelectLastSelectableTab()
+                    : SelectNthSelectableTab(tabNumber);
+                if (selected)
+                    e.Handled = true;
+                return;
+            }
+            if (mods == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                if (CycleSelectableTab(e.Key == Key.PageDown ? 1 : -1))
+                    e.Handled = true;
+                return;
+            }
             if (mods == ModifierKeys.None && e.Key == Key.F4)
             {
                 RunMenuCommand(_vm.ProjectSettingsCommand);
@@ -372,7 +394,8 @@
         MainTabControl.SelectionChanged += (_, e) =>
         {
             // RemovedItems holds the tab being left; if its tag has a registered force-save
-            // callback, that callback runs before the new tab shows.
+            // callback, that callback runs before the new tab shows. Tab shortcuts select through
+            // SelectedIndex, so keyboard switches are flushed here too.
             foreach (var tab in e.RemovedItems.OfType<TabItem>())
             {
                 if (tab.Tag is string key && _tabForceSaveActions.TryGetValue(key, out var forceSave))
@@ -626,4 +649,94 @@
         _vm.SavePanelOverrides();
         ScheduleRowRecalc();
     }
+
+    /// <summary>
+    /// Maps the top-row and numeric-pad digits 1..9 to 1..9; every other key gives false.
+    /// </summary>
+    private static bool TryGetTabShortcutNumber(Key key, out int number)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            number = key - Key.D1 + 1;
+            return true;
+        }
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            number = key - Key.NumPad1 + 1;
+            return true;
+        }
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// A tab can be chosen from the keyboard only when it is enabled and visible; an index without
+    /// a TabItem container is treated as selectable.
+    /// </summary>
+    private bool IsSelectableTab(int index)
+    {
+        var container = MainTabControl.ItemContainerGenerator.ContainerFromIndex(index) as TabItem
+                        ?? MainTabControl.Items[index] as TabItem;
+        if (container is null)
+            return true;
+        return container.IsEnabled && container.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Selects the number-th selectable tab (1-based), counting only tabs that pass
+    /// IsSelectableTab; returns false when there are fewer.
+    /// </summary>
+    private bool SelectNthSelectableTab(int number)
+    {
+        int seen = 0;
+        for (int i = 0; i < MainTabControl.Items.Count; i++)
+        {
+            if (!IsSelectableTab(i))
+                continue;
+            if (++seen == number)
+            {
+                MainTabControl.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool SelectLastSelectableTab()
+    {
+        for (int i = MainTabControl.Items.Count - 1; i >= 0; i--)
+        {
+            if (IsSelectableTab(i))
+            {
+                MainTabControl.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the selection one selectable tab forward (direction 1) or back (-1), wrapping at the
+    /// ends; returns false when no other tab can be selected.
+    /// </summary>
+    private bool CycleSelectableTab(int direction)
+    {
+        int count = MainTabControl.Items.Count;
+        if (count == 0)
+            return false;
+        int current = MainTabControl.SelectedIndex;
+        int start = current < 0 ? (direction > 0 ? -1 : count) : current;
+        for (int step = 1; step <= count; step++)
+        {
+            int i = ((start + direction * step) % count + count) % count;
+            if (i == current)
+                return false;
+            if (IsSelectableTab(i))
+            {
+                MainTabControl.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
 }
